Loading the vendor list gives no sign of trouble. If the embedded list is missing, the result is simply an empty list. A line without a tab-separated name is dropped, a misspelled flag counts as no flag, and a repeated code replaces the earlier entry, all silently. A typo can therefore disable a ban or a hit filter unnoticed.

Loading should leave diagnostic output that says when the list is missing, which line is faulty or doubtful and why, and how many vendors were loaded. Which vendors are loaded, and with what flags, must stay exactly as now.

The loader is forgiving by design, and I want to keep it that way. What bothers me is that it forgives without a word. When the resource stream comes back null, the whole reading block is passed over and the shared table is refilled from an empty one. ServentBase creates the list and calls Load straight away, so a build that forgot to embed the file would start up normally and just know no vendors.

Inside the loop there are several quieter losses. A line that yields fewer than two tab-separated parts hits a bare continue. The flags column is searched only for ",drophits," and ",banned,", so any other word has no effect at all. An entry whose code is already in ht overwrites the earlier one, and since ht ignores case this also happens when the two codes differ only in case. None of these need be wrong enough to stop loading, but each is very likely a mistake by whoever maintains the list.

Take the line ABCD, tab, SomeAgent, tab, ban. Today flags becomes ",ban,", both searches fail, and the vendor is stored with DropQueryHits and Banned false, with nothing to show for it. With the new lines the same vendor is stored with the same two false values, and a warning gives the line number and says that unknown flag 'ban' is ignored. Now take ABCD and SomeAgent separated by a space instead of a tab. Split returns one part, so the line is skipped both before and after, but afterwards the warning quotes the text and states the expected layout.

I considered throwing on a bad line, which would be louder. That would turn a cosmetic slip in a data file into a failure to start, and it would change what callers of Load get today. Tracing keeps the outcome identical and still leaves evidence. I use Trace from System.Diagnostics because it is in the standard library and needs nothing from the rest of the program. The program may well have a log of its own that listens to it or could, but that still has to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; it is worth confirming for release builds.

Two further oddities deserve a warning because the entry looks fine yet probably does nothing. A code whose length differs from VendorCodeStuff.Length is unlikely ever to equal one taken from a packet. A banned entry with an empty name has nothing for a User-Agent to start with, and bans are decided by that name. Both entries are still stored, exactly as before.

The checks on kept entries go into a small helper, so the loop stays readable and the parsing expressions remain untouched. The duplicate test has to be made before the assignment to ht, otherwise every entry would look like a repeat of itself; I pass the answer of ContainsKey in as an argument at that point. The line counter goes up before blank lines and comments are skipped, so the number reported is the one an editor shows. Splitting flags on commas yields empty strings at both ends because of the added commas, and also when the column is absent, so empty pieces are passed over. One line can produce several warnings, which is fine, as each names a separate problem.

At the end an informational message gives the number of vendors taken from ht. I write it after the lock on vendorsByCode is released, since a trace listener can be slow and should not hold up lookups. If the resource is missing, the warning comes first and the total then reads 0, which is consistent.

A test should attach a listener, call Load and check that the total is written and, for the shipped list, that no warnings appear. That second check is the valuable one, because it would catch future typos in the data. The individual warnings are harder to pin down, since Load reads only the embedded resource; covering them would need a test assembly with its own list or a way to feed in text, and I leave that aside here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -54,19 +55,30 @@
 			Hashtable ht = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			using (Stream s = typeof(VendorList).Assembly.GetManifestResourceStream(ResourceName))
 			{
-				if (s != null)
+				if (s == null)
+				{
+					Trace.TraceWarning(ResourceName + ": resource not found, no vendors are known");
+				}
+				else
 				{
 					using (StreamReader sr = new StreamReader(s, Encoding.UTF8))
 					{
 						string line;
+						int lineNumber = 0;
 						while ((line = sr.ReadLine()) != null)
 						{
+							lineNumber++;
 							line = line.Trim();
 							if (line.Length == 0 || line[0] == '#') continue;
 							string[] parts = line.Split('\t');
-							if (parts.Length < 2 || parts[0].Trim().Length == 0) continue;
+							if (parts.Length < 2 || parts[0].Trim().Length == 0)
+							{
+								WarnAboutLine(lineNumber, "skipped, expected CODE TAB NAME [TAB FLAGS]: " + line);
+								continue;
+							}
 							string flags = parts.Length > 2 ? "," + parts[2].Replace(" ", "").ToLowerInvariant() + "," : "";
 							Vendor v = new Vendor(parts[0].Trim(), parts[1].Trim(), flags.IndexOf(",drophits,") >= 0, flags.IndexOf(",banned,") >= 0);
+							WarnAboutEntry(lineNumber, v, flags, ht.ContainsKey(v.Code));
 							ht[v.Code] = v;
 						}
 					}
@@ -80,6 +92,7 @@
 					vendorsByCode[de.Key] = de.Value;
 				}
 			}
+			Trace.TraceInformation(ResourceName + ": " + ht.Count + " vendors loaded");
 		}
 
 		/// <summary>
@@ -104,6 +117,37 @@
 		public string UserAgentFromVendorCode(string code)
 		{
 			return FindByCode(code).Name;
+		}
+
+		/// <summary>
+		/// Traces what looks wrong with an entry that is kept all the same.
+		/// </summary>
+		private static void WarnAboutEntry(int lineNumber, Vendor v, string flags, bool duplicate)
+		{
+			if (v.Code.Length != VendorCodeStuff.Length)
+			{
+				WarnAboutLine(lineNumber, "code '" + v.Code + "' is not " + VendorCodeStuff.Length + " characters long");
+			}
+			if (duplicate)
+			{
+				WarnAboutLine(lineNumber, "code '" + v.Code + "' replaces an earlier entry");
+			}
+			if (v.Banned && v.Name.Length == 0)
+			{
+				WarnAboutLine(lineNumber, "code '" + v.Code + "' is banned but has no name to match");
+			}
+			foreach (string flag in flags.Split(','))
+			{
+				if (flag.Length > 0 && flag != "drophits" && flag != "banned")
+				{
+					WarnAboutLine(lineNumber, "unknown flag '" + flag + "' is ignored");
+				}
+			}
+		}
+
+		private static void WarnAboutLine(int lineNumber, string message)
+		{
+			Trace.TraceWarning(ResourceName + " line " + lineNumber + ": " + message);
 		}
 
 		/// <summary>
